When a tile is dragged near the taskbar, it only snaps to the physical screen edges. A tile resting just above a bottom taskbar, or just right of a left-docked one, is left a few pixels off instead of lining up with it. Tiles should also snap to the edges of each screen's usable desktop area, so they sit flush against the taskbar.

Right now, AdjustWindowPositionScreenBorder builds one rectangle per screen from s.Bounds. It scales that rectangle by the window's DPI and snaps Left, Top, the right edge and the bottom edge whenever one is within 16 units. The full bounds include the area under the taskbar, and nothing in the loop looks at the usable part of the screen. Take a 1920x1080 screen at 100% with a 40-pixel taskbar along the bottom, so the working area is 1040 tall. A 300-tall tile at Top 735 has its bottom at 1035. It is 45 from the bounds bottom, which is too far to snap, and 735 from the top, so it stays at 735, five pixels above the taskbar. The same happens with a taskbar docked on the left: a tile at Left 55 does not move, even though the usable area starts at 48.

My fix is to give every screen two sets of edges, s.Bounds first and then s.WorkingArea, and to run the existing four snap checks against each set in turn. Both are System.Drawing rectangles from the same Screen object, so a small array of the two keeps the scaling and comparison code in one place instead of duplicating it. I considered snapping to the working area only. That would stop tiles that are meant to cover the taskbar region from aligning with the real edge whenever the two differ. Keeping both leaves today's behaviour in place and adds the new targets. The DPI lookup also moves out of the inner loop, because it depends only on the window.

With the new lines, the 735 example snaps on the working-area pass to Top 1040 − 300 = 740, which puts the tile flush against the taskbar. A tile at Top 775, whose bottom is at 1075, still snaps to the bounds bottom first and gets Top 780. The working-area pass then measures 40 from 1040, so the tile stays at 780. Existing snaps to the full edge therefore survive. On a screen with no taskbar, WorkingArea equals Bounds and the second pass just repeats the first, with the same result. The one overlap is a taskbar thinner than about 32 units, where a window can be within 16 of both edges at once. Because the bounds pass moves the window onto the full edge first, the working area wins there only when the taskbar is thinner than 16 units.

AdjustWindowPosition still applies screen edges before other tiles, so the tile snap keeps the final word. Its comment should mention the working-area edges so it stays accurate, and the summary of the border method should say that it now aligns to the work area as well.

A test should place a window a few units above a bottom taskbar and expect the working-area alignment. It should also place one near the physical bottom and expect the bounds alignment to remain. A third case should use a left-docked taskbar to check the X path, including the DPI division at 150%.

@@ -209,8 +209,9 @@
         /// <param name="wnd">ウィンドウ</param>
         public static void AdjustWindowPosition(Window wnd)
         {
-            // Screen edges are applied before other tiles, so when both are in reach, the tile
-            // snap, done last, decides the final position.
+            // Screen edges, both the full bounds and the working area beside the taskbar, are
+            // applied before other tiles, so when both are in reach, the tile snap, done last,
+            // decides the final position.
             var screens = AppControllerProvider.Instance.ScreenInfoList;
             var wnds = AppControllerProvider.Instance.GetAllWindowList();
 
@@ -221,38 +222,44 @@
         }
 
         /// <summary>
-        /// ウィンドウをデスクトップ境界に合わせます。
+        /// ウィンドウをデスクトップ境界およびタスクバーを除いた作業領域に合わせます。
         /// </summary>
         /// <param name="wnd">対象ウィンドウ</param>
         /// <param name="screenBorders">画面</param>
         private static void AdjustWindowPositionScreenBorder(Window wnd, System.Windows.Forms.Screen[] screenBorders)
         {
+            var dpi = VisualTreeHelper.GetDpi(wnd);
             foreach (var s in screenBorders)
             {
-                // Snap threshold of 16 pixels: a window with Left 1290 on a screen starting at X
-                // 1280 moves to 1280. Screen bounds are device pixels while Left is in WPF units,
-                // so the bounds are divided by the window's DPI scale first: at 150% a screen
-                // starting at X 1920 starts at 1280.
-                var dpi = VisualTreeHelper.GetDpi(wnd);
-                var bounds = new Rect(s.Bounds.X / dpi.DpiScaleX, s.Bounds.Y / dpi.DpiScaleY, s.Bounds.Width / dpi.DpiScaleX, s.Bounds.Height / dpi.DpiScaleY);
-                if (Math.Abs((wnd.Left) - bounds.X) < 16)
-                {
-                    wnd.Left = bounds.X;
-                }
-                else if (Math.Abs((wnd.Left + wnd.Width) - (bounds.X + bounds.Width)) < 16)
-                {
-                    // Right-edge snap, used only when the left edge did not snap. On a screen from
-                    // X 0 to 1280, a 300-wide window at Left 975 has its right edge at 1275, 5
-                    // off, so Left becomes 980.
-                    wnd.Left = bounds.X + bounds.Width - wnd.Width;
-                }
-                if (Math.Abs((wnd.Top) - bounds.Y) < 16)
-                {
-                    wnd.Top = bounds.Y;
-                }
-                else if (Math.Abs((wnd.Top + wnd.Height) - (bounds.Y + bounds.Height)) < 16)
-                {
-                    wnd.Top = bounds.Y + bounds.Height - wnd.Height;
+                // Each screen offers two sets of edges: the full bounds first, then the working
+                // area that leaves out the taskbar. Where both are in reach, the working area,
+                // checked last, wins. Without a taskbar both are equal and the result is the same.
+                foreach (var area in new[] { s.Bounds, s.WorkingArea })
+                {
+                    // Snap threshold of 16 pixels: a window with Left 1290 on a screen starting at X
+                    // 1280 moves to 1280. Screen bounds are device pixels while Left is in WPF units,
+                    // so the bounds are divided by the window's DPI scale first: at 150% a screen
+                    // starting at X 1920 starts at 1280.
+                    var bounds = new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY, area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+                    if (Math.Abs((wnd.Left) - bounds.X) < 16)
+                    {
+                        wnd.Left = bounds.X;
+                    }
+                    else if (Math.Abs((wnd.Left + wnd.Width) - (bounds.X + bounds.Width)) < 16)
+                    {
+                        // Right-edge snap, used only when the left edge did not snap. On a screen from
+                        // X 0 to 1280, a 300-wide window at Left 975 has its right edge at 1275, 5
+                        // off, so Left becomes 980.
+                        wnd.Left = bounds.X + bounds.Width - wnd.Width;
+                    }
+                    if (Math.Abs((wnd.Top) - bounds.Y) < 16)
+                    {
+                        wnd.Top = bounds.Y;
+                    }
+                    else if (Math.Abs((wnd.Top + wnd.Height) - (bounds.Y + bounds.Height)) < 16)
+                    {
+                        wnd.Top = bounds.Y + bounds.Height - wnd.Height;
+                    }
                 }
             }
         }
